The installer runs the full driver preinstall once for every argument, even when the same setup file is named more than once. That happens with the same path typed twice, or with relative and absolute or differently cased spellings of one file. Each preinstall is costly, so a repeated file slows the run for nothing. A repeat either reports "already installed" or fails again in the same way. Each distinct file should be preinstalled only once and later mentions skipped with a short note. Exit codes stay as today, including the worst-result rule and the early stop on a missing file.

The loop in Main handles every entry of args in the same way. It checks File.Exists, prints "Installing device driver", calls DriverPackagePreinstall with the legacy-mode flag, maps the return code to a Result through the switch, and appends that Result to rList. Only after the loop does a second pass over rList raise result to the worst member it finds. The ordering of the Result enum makes the larger value the worse outcome.

The costly step is the native DriverPackagePreinstall call. It is the only part of the per-argument work that does real I/O beyond a file-existence probe. The program never asks whether it has already seen a file, so a path that appears twice in args is preinstalled twice. Installer scripts easily produce this, for example by passing a wildcard expansion alongside an explicit path. Windows also treats "driver.inf", ".\driver.inf", "DRIVER.INF" and the fully qualified form as the same file, so string equality on the arguments would not catch most repeats.

The repeated call gains nothing. For a file that succeeded the first time, the second call should come back with ERROR_ALREADY_EXISTS, which the switch already maps to Result.Success, the same outcome. For a file that failed, the second call will very probably fail the same way. Access denied does not go away between two calls in one process, and the default branch gives Result.Error either way. The worst-of result therefore does not change when the repeat is skipped, and only the wasted work goes away.

I want to key the check on the full path. Path.GetFullPath turns relative spellings into one absolute form, and a dictionary built with StringComparer.OrdinalIgnoreCase treats case differences as equal, as the file system does. I considered a plain HashSet of the raw argument strings. It would catch only exact textual repeats, which are the rarest kind. Comparing file identities through handles or file IDs would be more exact, but it would need extra native calls that the file does not make today. Full path plus case-insensitive comparison covers the realistic cases with standard library calls only.

I place the lookup after the File.Exists check and before the "Installing device driver" line. The early return for a missing file then behaves exactly as before. The missing file still stops the run with Result.FileDoesNotExist, earlier packages stay preinstalled, and later arguments are skipped, so the existing comment about that stays true. Calling GetFullPath only after File.Exists has accepted the path is probably safe, because File.Exists already resolves the path and returns false for invalid ones. If GetFullPath still threw for some unusual path, the outer catch would turn it into Result.Error, the same route every other unexpected failure takes.

The dictionary maps the full path to the Result of its first preinstall. A repeated argument can then print which outcome it is reusing, and the user can see why the preinstall did not run again. The skip message names the argument as given, so it matches what the user typed. The call itself keeps receiving the original argument string, not the full path. I do not want to change what DIFxAPI is handed, since it may record the source path it was given.

While I am in the loop I also want to drop the second pass over rList. Keeping a running worst value and raising it right after each file's Result is known does the same job in one pass, and no per-file list needs to be held. The comparison stays result > worst, which relies on the same enum ordering as the old actResult > result test, so the semantics do not change. worst starts at Result.Success, the best member. The loop runs at least once because an empty args already returns Result.ArgumentNeeded, so after the loop worst is the true maximum. I then copy worst into result, and the final return (int)result is unchanged.

A skipped repeat uses continue and leaves both result and worst alone. That is correct because its cached Result was already folded into worst when the file was first handled. The old example stays valid. With {Success, AccessDenied, Success} over three distinct files, worst ends at AccessDenied and the exit code is 4. I move that example from the deleted loop's comment to the worst declaration, where the ordering rule now matters.

Two comments become false and have to be mended. The file header says Main calls DriverPackagePreinstall once per file and collects one Result per file. It should now say once per distinct file, that repeats reuse the first Result, and that the worst is kept as the loop goes. The comment on result in Main describes it as first the last file's outcome and then raised to the worst in rList. It should now say that result holds the current file's outcome and receives the separately kept worst at the end. The comment on the Result enum still holds as written.

Take two example runs. First, args are "a.inf" and ".\A.INF", both existing, with the first preinstall returning 0. Today the program makes two native calls. The second probably prints "DriverPackagePreinstall returns 000000B7" and "Device driver already installed", rList is {Success, Success}, and the exit code is 0. With the change there is one native call. The second argument prints a line saying it was already handled with result Success, and the exit code is still 0.

Second, args are "x.inf" twice in a non-elevated process, where the preinstall returns 5. Today there are two calls, two "Access denied" messages, rList {AccessDenied, AccessDenied}, and exit code 4. With the change there is one call and one access-denied message, the repeat is reported as already handled with result AccessDenied, and the exit code stays 4.

The only output difference a caller could notice is that a repeated file now prints one skip line in place of the installing, return-code and outcome lines. That is the point of the request. Exit codes, the texts for distinct files, the flag passed, and the order in which distinct files are processed all stay as they are.

A test should pin down four things. Two spellings of one existing file, differing in case and in being relative versus absolute, lead to exactly one preinstall call. A file repeated after another file's failure still yields the worst exit code. A missing file after a repeated one still returns Result.FileDoesNotExist. A run over distinct files keeps the worst-of exit code, for example 4 for one success and one access denied.

@@ -1,8 +1,10 @@
 /*
  * Preinstalls each driver setup file named on the command line through DIFxAPI and turns the
  * results into an exit code. Main checks the arguments, then calls DriverPackagePreinstall once
- * per file and maps each return code to a Result. It collects one Result per file and returns the
- * worst of them. A missing file ends the run at once, and any exception becomes Result.Error.
+ * per distinct file and maps each return code to a Result. A file named more than once, under any
+ * spelling of its path, is preinstalled only the first time and reuses that Result. Main keeps the
+ * worst Result as it goes and returns it. A missing file ends the run at once, and any exception
+ * becomes Result.Error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         static int Main(string[] args)
         {
             int iRes = 0;
-            // This first holds the last file's outcome and is then raised to the worst outcome in
-            // rList.
+            // This holds the outcome of the file being handled; the worst outcome so far is kept
+            // separately and copied here once every file is done.
             Result result = Result.Error;
             try
             {
@@ -55,7 +57,13 @@
                     System.Console.WriteLine("At least one argument needed");
                     return (int)Result.ArgumentNeeded;
                 }
-                var rList = new List<Result>();
+                // Outcome per full path, compared without regard to case as Windows paths are, so
+                // that a file named twice is not preinstalled twice.
+                var handled = new Dictionary<string, Result>(StringComparer.OrdinalIgnoreCase);
+                // Result members are declared from best to worst, so the larger value is the worse
+                // outcome. For example, {Success, AccessDenied, Success} yields AccessDenied, exit
+                // code 4.
+                Result worst = Result.Success;
                 foreach(var argument in args)
                 {
                     // The early return leaves packages from earlier arguments preinstalled and
@@ -64,6 +72,15 @@
                     {
                         System.Console.WriteLine("File {0} does not exist", argument);
                         return (int)Result.FileDoesNotExist;
+                    }
+                    // File.Exists has accepted the path, so it resolves to a full path here.
+                    string fullPath = Path.GetFullPath(argument);
+                    Result previous;
+                    if (handled.TryGetValue(fullPath, out previous))
+                    {
+                        // Its outcome is already part of worst, so nothing else needs updating.
+                        System.Console.WriteLine("Device driver {0} already handled with result {1}, skipping", argument, previous);
+                        continue;
                     }
                     System.Console.WriteLine("Installing device driver: {0}", argument);
                     // Only the legacy-mode flag is passed, and it is the same for every file.
@@ -89,17 +106,13 @@
                             result= Result.Error;
                             break;
                     }
-                    rList.Add(result);
-                }
-                foreach(var actResult in rList)
-                {
-                    // This works because Result members are declared from best to worst. For
-                    // example, {Success, AccessDenied, Success} yields AccessDenied, exit code 4.
-                    if(actResult>result)
+                    handled.Add(fullPath, result);
+                    if (result > worst)
                     {
-                        result = actResult;
+                        worst = result;
                     }
                 }
+                result = worst;
             }
             catch (Exception ex)
             {
